The bottom band of the tool's background doesn't line up with the panel it sits behind. Its texture is tiled from the form's own top-left corner. So which row of the bottom image appears at the top of the band depends on how tall the form is, and it changes as the form is resized. The bottom image should start at the top edge of the panel, and the top image at the top of the form, at any size.

Building the two brushes also leaves the bitmaps read from the resources undisposed. Those should be released once the brushes exist.

The form paints its own background in OnPaintBackground. It fills the client area above the bottom panel with the backBrushTop texture and the panel's bounds with the backBrushBottom texture. Both brushes come from the constructor, each as a TextureBrush with WrapMode.Tile over an image from the resources. Neither brush ever gets a transform. GDI+ anchors a texture brush at the world origin, so both textures tile from the form's (0,0), wherever the band they fill begins.

For the top band that is correct, because the band starts at the client origin. For the bottom band it is wrong. Take the example in the method's own comment: a 400-high client with a 60-high panel. The top band is 340 high and the bottom band starts at y = 340. If the bottom image were 60 pixels tall, the first visible row of the band would be row 340 mod 60 = 40. The band would show rows 40 to 59 and then wrap to rows 0 to 39. Make the client 410 high and the band starts at row 50 instead.

The bottom image is probably a strip meant to be read from its first row downward. Today it is cut at an arbitrary row, and the cut moves whenever the form's height changes. That is the bug I want to fix. The anchoring should follow the band, not the form.

The fix is to give the bottom brush a translation equal to the band's top-left corner before filling. Texture point (0,0) then lands on the panel's top-left pixel. With the numbers above, row 0 of the image is drawn at y = 340 for a 400-high client and at y = 350 for a 410-high one. In both cases the band begins with the image's first row.

Panel.Top moves on every vertical resize, so the transform can't be fixed once in the constructor. It has to be set at paint time. TranslateTransform also multiplies into whatever transform the brush already holds. If I only translated, repeated paints would push the offset further each time. So each fill first resets the brush's transform and then translates to the band's corner.

I'll put that in one small static helper that takes the paint arguments, a brush and a band rectangle, and use it for both bands. For the top band the translation is the client origin, which is (0,0) for a form's client rectangle, so nothing changes visually there. Treating both bands the same way keeps the method symmetric, and it means neither brush can carry a stale transform. The helper also skips the fill when the intersection with the clip rectangle has no width or height. That is the same outcome the zero-area FillRectangle gives today, only stated directly.

I'm also changing how the top band's height is worked out. Today it is the client rectangle with its height reduced by _bottomPanel.Height, while the bottom band uses _bottomPanel.Bounds. Those two agree only as long as the panel sits flush against the bottom of the client area. It is probably docked there, and in that case _bottomPanel.Top equals ClientRectangle.Height minus the panel height, so the 400/60 example still gives 340.

Now that the bottom brush is anchored to the panel's Top, it is cleaner for the band boundary to come from that same value. The top band becomes the client's full width, from the client's top down to _bottomPanel.Top. The boundary and the bottom texture's anchor are then one number and cannot drift apart. I clamp the height at zero. When the client is shorter than the panel the old code produced a negative height, which Rectangle.Intersect reduced to an empty rectangle anyway. The clamp keeps that outcome without relying on how Intersect treats inverted rectangles.

The painting of the bottom band only shows through if the panel lets the form's background through. Since the code bothers to fill _bottomPanel.Bounds, the panel is probably transparent. In that case WinForms asks the parent to paint the child's background, with the Graphics already translated into the form's coordinates and the clip rectangle given in form coordinates. A brush transform is applied before the world transform. So translating the brush by the panel's position in form coordinates still puts the texture's first row at the panel's top edge, whether the paint comes from the form itself or from the panel. The same reasoning covers the transparent _fieldsSearchView, whose area lies in the top band.

The second problem is in the constructor. Each Properties.Resources accessor probably returns a freshly deserialized Bitmap on every read. The constructor hands those bitmaps straight to the TextureBrush constructor and never disposes them. GDI+ keeps its own copy of the image inside a texture brush, so the bitmaps aren't needed once the brushes exist. As it stands, every opening of the tool leaves two bitmaps for the finalizer.

I'll build each brush through a small static helper that wraps the image in a using block and returns the new brush. The bitmap is released as soon as the brush exists. The brushes themselves keep their lifetime: they are still created in the constructor and still disposed in FormClosed, so that handler's comment stays true.

I considered leaving the brushes unanchored and changing the bottom image instead. That would only hide the problem at one particular form height. I also considered making the form repaint fully on every resize. That doesn't help either: the wrong row comes from the brush origin, not from stale pixels, and a full repaint with an unanchored brush still draws the wrong row.

Nothing visible to callers changes. The constructor signature, the public members, the Apply and Load logic, and the brush fields keep their names and roles, so creating the tool with its parameterless constructor still works as before.

The comments need matching updates. The header says the form paints its tiled background in two bands; I'll add that each band is tiled from its own top-left corner. The OnPaintBackground summary keeps its 400/60 example. I'll add that the panel is docked at the bottom and that the bottom image's first row is drawn at y = 340, so the example also shows the anchoring.

A test should create the tool, set a client size, and render the form into a bitmap. It should then check that the pixel row at _bottomPanel.Top matches row 0 of the bottom image, at two different heights whose difference is not a multiple of the image height. It should also check that the pixel at the top-left of the client matches row 0 of the top image. Another test can paint twice in a row and confirm the output is identical, which proves the transform reset keeps the translation from accumulating. One more case should use a client height smaller than the panel's height and confirm that painting does not throw.

@@ -2,8 +2,8 @@
  * Hosts a FieldSelectionControl in a tool form. When the form loads, it builds the content-filter
  * and yellow-key lists the control uses. Apply turns the selected fields into mnemonics, puts
  * "Horizontal" or "Vertical" first, and sends the list to the client through AsyncInvokeAction.
- * The form paints its own tiled background in two bands, and it releases those brushes when it
- * closes.
+ * The form paints its own tiled background in two bands, each tiled from its own top-left corner,
+ * and it releases those brushes when it closes.
  */
 namespace Talrotro.OfficeTools.FieldsSearchTool
 {
@@ -63,11 +63,11 @@
             // Read once here and reused whenever the help button is clicked.
             _helpKeyword = _helpProvider.GetHelpKeyword(this);
 
-            backBrushTop = new TextureBrush(Talrotro.OfficeTools.FieldsSearchTool.Properties.Resources.Background_Top,
-                System.Drawing.Drawing2D.WrapMode.Tile);
-            backBrushBottom = new TextureBrush(
-             Talrotro.OfficeTools.FieldsSearchTool.Properties.Resources.SelectWizard_Background_Bottom,
-                System.Drawing.Drawing2D.WrapMode.Tile);
+            // The brushes keep their own copy of the image, so the bitmaps handed out by the
+            // resource accessors are released as soon as each brush exists.
+            backBrushTop = CreateTiledBrush(Talrotro.OfficeTools.FieldsSearchTool.Properties.Resources.Background_Top);
+            backBrushBottom = CreateTiledBrush(
+             Talrotro.OfficeTools.FieldsSearchTool.Properties.Resources.SelectWizard_Background_Bottom);
         }
 
         #endregion
@@ -76,24 +76,58 @@
 
         /// <summary>
         /// Tiles the top image over the client area above the bottom panel and the bottom image
-        /// over the panel. For example, a 400-high client with a 60-high panel gives a 340-high top
-        /// band. Both fills are clipped to the invalidated rectangle. Until the brushes exist,
-        /// default painting is used.
+        /// over the panel, each starting its tiles at the top-left corner of its own band. For
+        /// example, a 400-high client with a 60-high panel docked at the bottom gives a 340-high
+        /// top band, and the first row of the bottom image is drawn at y = 340. Both fills are
+        /// clipped to the invalidated rectangle. Until the brushes exist, default painting is used.
         /// </summary>
         protected override void OnPaintBackground(PaintEventArgs e)
         {
             if (backBrushTop != null)
             {
-                Rectangle rectOthers = this.ClientRectangle;
-
-                rectOthers.Height -= _bottomPanel.Height;
-
-                e.Graphics.FillRectangle(backBrushTop, Rectangle.Intersect(e.ClipRectangle, rectOthers));
-                e.Graphics.FillRectangle(backBrushBottom, Rectangle.Intersect(e.ClipRectangle, _bottomPanel.Bounds));
-
+                Rectangle client = this.ClientRectangle;
+                Rectangle bottomBand = _bottomPanel.Bounds;
+
+                // The top band ends exactly where the panel begins, which is also the line the
+                // bottom brush is anchored to.
+                Rectangle topBand = new Rectangle(client.Left, client.Top, client.Width,
+                    Math.Max(0, bottomBand.Top - client.Top));
+
+                FillBand(e, backBrushTop, topBand);
+                FillBand(e, backBrushBottom, bottomBand);
             }
             else
                 base.OnPaintBackground(e);
+        }
+
+        /// <summary>
+        /// Fills the part of the band that lies in the invalidated rectangle, with the brush's
+        /// tiles anchored at the band's top-left corner instead of the form's origin. The brush
+        /// transform is reset first so repeated paints do not accumulate offsets.
+        /// </summary>
+        private static void FillBand(PaintEventArgs e, TextureBrush brush, Rectangle band)
+        {
+            Rectangle area = Rectangle.Intersect(e.ClipRectangle, band);
+            if (area.Width <= 0 || area.Height <= 0)
+            {
+                return;
+            }
+
+            brush.ResetTransform();
+            brush.TranslateTransform(band.Left, band.Top);
+            e.Graphics.FillRectangle(brush, area);
+        }
+
+        /// <summary>
+        /// Builds a tiling brush from a resource image and disposes the image afterwards. Each
+        /// read of a resource property yields a new bitmap, and the brush holds its own copy.
+        /// </summary>
+        private static TextureBrush CreateTiledBrush(Image image)
+        {
+            using (image)
+            {
+                return new TextureBrush(image, System.Drawing.Drawing2D.WrapMode.Tile);
+            }
         }
         #endregion
 
